UpdatePosFromAnchor writes the same edge-or-center placement rule twice, once for X and once for Y, as nested ternaries. A fix to one axis can easily miss the other. Both axes should share a single rule, and placement should not change.

UpdatePosFromAnchor handles an anchored axis with one long nested ternary. On X, Left gives c.x - halfWidth + anchorOffsetX, Right gives c.x + halfWidth - anchorOffsetX, and Center gives c.x + anchorOffsetX. Y repeats the same three cases, with Bottom and Top in place of Left and Right and halfHeight in place of halfWidth. The rule is the same on both axes. Only the enum names, the camera coordinate, the offset and the half extent differ. Because it is written out twice on dense single lines, it is hard to check that the axes really match, and any later change, such as a different inward rule, has to be made twice.

I plan to pull the rule into a small static helper, AnchorCoord. It takes the camera coordinate, the half extent, the offset, and a side value: -1 for the low edge, 1 for the high edge, 0 for center. Each axis then only maps its own enum to that side. I considered casting the enums to int, since AnchorX and AnchorY share a layout, but that makes the code depend on declaration order and hides the meaning of the values. An explicit mapping per axis is clearer. In the helper I keep the arithmetic in the same order as today (center - half + offset, center + half - offset, center + offset). I avoid something like side * (half - offset) because that could change float rounding.

None is still filtered out by the existing anchorX != AnchorX.None and anchorY != AnchorY.None checks, so the helper never sees it and such an axis keeps its position. The early return when there is no input camera does not change. The existing comments about inward edge offsets and the worked example stay true. A test should cover all six anchored cases against the current formulas, plus None leaving the coordinate untouched.

Some example values. With orthographicSize 5, aspect 1.6 and the camera at x 0, halfWidth is 8. With anchorOffsetX 1, Left gives -7, Right gives 7 and Center gives 1, both today and afterwards. With the camera at y 2, Top and anchorOffsetY 0.5 give 2 + 5 - 0.5 = 6.5, also both before and after.

@@ -201,13 +201,20 @@
 			{
 				// Left, Right, Bottom and Top offsets move inward from the edge, while a Center
 				// offset is added toward right or up.
-				p.x = anchorX == AnchorX.Left ? c.x - halfWidth + anchorOffsetX : anchorX == AnchorX.Right ? c.x + halfWidth - anchorOffsetX : c.x + anchorOffsetX;
+				p.x = AnchorCoord(c.x, halfWidth, anchorOffsetX, anchorX == AnchorX.Left ? -1 : anchorX == AnchorX.Right ? 1 : 0);
 			}
 			if (anchorY != AnchorY.None)
 			{
-				p.y = anchorY == AnchorY.Bottom ? c.y - halfHeight + anchorOffsetY : anchorY == AnchorY.Top ? c.y + halfHeight - anchorOffsetY : c.y + anchorOffsetY;
+				p.y = AnchorCoord(c.y, halfHeight, anchorOffsetY, anchorY == AnchorY.Bottom ? -1 : anchorY == AnchorY.Top ? 1 : 0);
 			}
 			transform.position = p;
+		}
+
+		// side is -1 for the low edge (Left, Bottom), 1 for the high edge (Right, Top) and 0 for
+		// Center. Edge offsets move inward; a Center offset is added.
+		static float AnchorCoord(float center, float half, float offset, int side)
+		{
+			return side < 0 ? center - half + offset : side > 0 ? center + half - offset : center + offset;
 		}
 
 		// Outside the bounds an element is neither drawn nor pressed
